Submitting an application on the summary page is not safe to repeat. Each attempt, including a retry after the "Sending Failed" dialog, adds one more Accept value to the shared client's request headers. A second click on Submit while the first post is still running sends the same application twice. Back or Cancel during a send lets the pending result navigate or pop its dialog over another page. After a successful send, MainPage ends up on the back stack twice. One click should send at most one application, a retry should repeat a clean first attempt, and success should land on MainPage once.

The flow starts with `Submit_Click`. It checks that `data` is set, awaits `SendApplication(data)`, and on any exception shows the failure dialog and returns, leaving the user on the page to try again. On success it calls `Frame.Navigate(typeof(MainPage), null)` and then shows a thank-you dialog. That dialog's OK command calls `Frame.Navigate(typeof(MainPage), null)` a second time. Several things go wrong once the same send can happen more than once, or the user acts while it is still running.

First, `SendApplication` calls `client.DefaultRequestHeaders.Accept.Add(...)` on every call. `client` is created once per page in `InitializeServerConnection`, from the constructor, so its default headers live as long as the page. On the first attempt the header holds one `application/json` entry. If that attempt fails with a non-success status and the user taps Submit again, the same page instance adds a second copy. The request then goes out with the value listed twice, and every further retry adds another. Default headers are meant to be set once, and the Authorization header already is, in `InitializeServerConnection`. I am moving the Accept header there too, right after Authorization. That way the first request and every retry carry the same single value, and the header leaves `SendApplication` entirely.

Second, nothing stops a second click while `await SendApplication(data)` is pending. `Submit_Click` is `async void`, so the UI thread is free during the post and the button still takes input. Two quick taps therefore produce two POSTs of the same application, and probably two applications on the server side. I am adding a `sending` flag to the page, checked next to `data != null`. The button that raised the event is also disabled for the duration: I take `sender as Control` and set `IsEnabled = false`, so the user sees that the tap registered. `Control` lives in `Windows.UI.Xaml.Controls`, which is already imported, so nothing new is needed there. I cast with `as` and check for null, so the handler still works if it is ever wired to something that is not a control.

I want the flag as well as the disabled button. Disabling alone depends on the sender being a control and on no other path calling the handler. The flag is the real guard. When the flag is set, a click simply falls through the `if`, the same way a missing `data` already does, so no new message or exception appears.

On failure the page stays, and the user must be able to retry. So in the catch block, after the failure dialog has been awaited, I clear `sending` and re-enable the button before the existing `return`. Doing it after the dialog closes, not before, keeps the button inactive while the dialog is up. On success I leave the flag set and the button disabled. The page is navigated away at that point, so there is nothing to re-enable, and keeping the guard closed means a stray late tap cannot start another send before the navigation completes.

Third, Back and Cancel are live during a send. If the user taps Back while the post is running, the frame goes to `Detailed_3`. When the post later succeeds, this page's handler still calls `Frame.Navigate(typeof(MainPage), null)` and shows "Thank You!" over whatever the user is looking at. On failure it shows "Sending Failed" on a page that has no Submit button. Cancel has the same problem with MainPage. Both handlers now return early while `sending` is true. I considered cancelling the request instead. That needs a cancellation token passed into `PostAsync` and a decision on what to tell the user about a half-sent application. Blocking navigation for the short time of one request is simpler, and it matches what disabling Submit already says: wait for the result.

Fourth, the success path navigates to MainPage twice. The first `Frame.Navigate` runs before the dialog is shown. The OK command's lambda navigates again when the user dismisses it. The result is two MainPage entries on the back stack, one after the other, so the back button appears to do nothing once. The file's header comment describes the intended order, return to MainPage and then show the thank-you dialog, so the first navigation is the one to keep. The OK command becomes an empty handler, like the one the failure dialog already uses, with a short comment on why it no longer navigates. `DefaultCommandIndex = 0` and the message texts stay as they are.

Fifth, a retry should start from a clean state, and today a failed attempt does not clean up after itself. `EnsureSuccessStatusCode` throws while the `HttpResponseMessage` is still undisposed, and the response stream is never disposed either. A retry may therefore run while the previous response still holds its connection. I am wrapping the `StringContent`, the response and the response stream in `using` blocks. When `EnsureSuccessStatusCode` throws, the response is disposed on the way out, the exception still reaches the catch in `Submit_Click`, and the failure dialog appears as before. The JSON building with the `MemoryStream` stays unchanged; it has no effect on repeat attempts. The deserialisation of `ApplicationId` stays as it is too, and its result is still discarded. Changing what the page does with the id is a separate matter.

Two examples show the difference. Say the first POST returns 500 and the user taps Submit again. Today the second request's Accept header lists `application/json` twice. Afterwards it lists it once, exactly like the first request, and the first response has been disposed before the second request starts. Now take a successful submit reached from MainPage through the detail pages to Summary. Today the back stack ends with Summary, MainPage, MainPage once OK is tapped. Afterwards it ends with Summary, MainPage, and OK only closes the dialog.

Callers are unaffected. `Detailed_3` still navigates here with its `DataSummary`, and `OnNavigatedTo` and `GetSummary` do not change. `SendApplication` keeps its public signature and still throws on a non-success status. The comment in `OnNavigatedTo` saying that Submit does nothing without data stays true.

Tests should pin down four things. Two consecutive calls to `SendApplication` on one page send exactly one Accept value each. A second Submit while the first is awaiting produces no second request. Back and Cancel are no-ops during a send and work again after a failure. A successful submit leaves a single MainPage entry on top of the back stack. The failure path should still show "Sending Failed" and leave Submit enabled once the dialog is closed.

@@ -29,6 +29,7 @@
         private string url = Environment.GetEnvironmentVariable("MELTEDEX_APPLICATIONS_URL") ?? "https://203.0.113.10/sellertool/applications";
         private string userpass = Environment.GetEnvironmentVariable("MELTEDEX_APPLICATIONS_USERPASS") ?? "USERNAME:PASSWORD";
         private DataSummary data;
+        private bool sending;
         
         public Summary()
         {
@@ -70,6 +71,9 @@
             // Base64.
             string auth = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(userpass));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", auth);
+            // Set once here: SendApplication may run several times on the same client (a retry after
+            // a failure), and adding to DefaultRequestHeaders there would repeat the value each time.
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         public async System.Threading.Tasks.Task SendApplication(DataSummary data)
@@ -84,33 +88,58 @@
             StreamReader streamReader = new StreamReader(memoryStream);
             string jsonContent = streamReader.ReadToEnd();
 
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage responseMessage = await client.PostAsync(this.url, new StringContent(jsonContent, Encoding.UTF8, "application/json"));
-            // A non-success status throws HttpRequestException, which Submit_Click catches to show
-            // the failure dialog.
-            responseMessage.EnsureSuccessStatusCode();
+            // The request and the response are disposed even when the status check throws, so a
+            // failed attempt does not hold on to its connection while the user retries.
+            using (StringContent requestContent = new StringContent(jsonContent, Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage responseMessage = await client.PostAsync(this.url, requestContent))
+            {
+                // A non-success status throws HttpRequestException, which Submit_Click catches to show
+                // the failure dialog.
+                responseMessage.EnsureSuccessStatusCode();
 
-            Stream stream = await responseMessage.Content.ReadAsStreamAsync();
-
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ApplicationId));
-            // Deserialize the data.
-            ser.ReadObject(stream);
+                using (Stream stream = await responseMessage.Content.ReadAsStreamAsync())
+                {
+                    DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ApplicationId));
+                    // Deserialize the data.
+                    ser.ReadObject(stream);
+                }
+            }
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving while an application is being sent would let its result navigate or show a
+            // dialog over whichever page the user went to.
+            if (sending)
+            {
+                return;
+            }
             Frame.Navigate(typeof(Detailed_3), data);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // See Back_Click.
+            if (sending)
+            {
+                return;
+            }
             Frame.Navigate(typeof(MainPage), null);
         }
 
         private async void Submit_Click(object sender, RoutedEventArgs e)
         {
-            if (data != null)
+            // Clicks that arrive while an attempt is still in flight are ignored, so one click sends
+            // at most one application.
+            if (data != null && !sending)
             {
+                sending = true;
+                Control submitButton = sender as Control;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = false;
+                }
+
                 try
                 {
                     await SendApplication(data);
@@ -120,16 +149,21 @@
                     var failed = new MessageDialog("Your application could not be sent. Please try again.", "Sending Failed");
                     failed.Commands.Add(new UICommand("OK", (command) => { }));
                     await failed.ShowAsync();
+                    // The page stays, so allow another attempt once the dialog is closed.
+                    sending = false;
+                    if (submitButton != null)
+                    {
+                        submitButton.IsEnabled = true;
+                    }
                     return;
                 }
                 Frame.Navigate(typeof(MainPage), null);
 
                 var message = new MessageDialog("Your Application is Successful!", "Thank You!");
 
-                message.Commands.Add(new UICommand("OK", (command) =>
-                {
-                    Frame.Navigate(typeof(MainPage), null);
-                }));
+                // The frame is already on MainPage; navigating again here would put a second
+                // MainPage on the back stack.
+                message.Commands.Add(new UICommand("OK", (command) => { }));
 
                 message.DefaultCommandIndex = 0;
                 await message.ShowAsync();
